Three per-file readers for non-XML hand histories each drive the file enumerator by hand: open it, loop on MoveNext, parse the current item, test for null, yield. The three loops differ only in which parse call they make, so the one meaningful difference is buried in nesting, and just one of them explains why the enumerator sits in a using block. Make each reader state only how it parses a hand, with the walking, null skipping and disposal expressed once. Callers must notice nothing: same hands, same order, same laziness, same exceptions, same early disposal.

The else branch of each of these readers contains the same small machine. It constructs an HhFromFileEnumerator in a using block, calls MoveNext until it returns false, hands Current and CurrentHhStrokes to a parser, drops a null result and yields the rest. The only thing that varies is the parser: ParseLightHelper.ParseLightOrCatch in one, Hand.FromHandHistory in another, Hand.FromHandHistoryOrThrow in the third.

That is an awkward way to say "parse every hand in this file with this function". The interesting call sits in the middle of four levels of braces, and anyone comparing the readers has to check line by line that the loops really are identical. The knowledge is uneven too: the light reader carries a comment saying that the using block disposes the enumerator when the caller stops early, while the other two rely on the same property without saying so. A later correction to the walking would have to be made three times.

What I want is for the walk to be an ordinary sequence that a reader can consume with foreach. A private generic iterator, ParseTextFile, takes the file and a delegate that turns the positioned enumerator into a result. It owns the using block, the MoveNext loop and the null test. Each reader then shrinks to a foreach over that sequence with a one-line lambda naming its parser, which is exactly the part that differs.

The readers still need their own foreach and yield return. Because they are iterator methods, C# does not let them simply return the inner sequence. I could turn them into ordinary methods that return it, but work that now waits for enumeration could then run at the call itself, and that is a change in timing I have no reason to make. Four plain lines per reader is a fair price for leaving that alone.

For the delegate I pass the enumerator itself and not Current and CurrentHhStrokes as two separate arguments. Both properties are read inside the lambda in the same order as today and go straight into the same parser calls, so overload resolution sees the same argument types as before. It also keeps those two types out of the helper's signature. The cost is that a delegate could in theory call MoveNext and skip a hand, but the helper is private and its three lambdas only read the two properties.

The null test stays inside the helper, next to the loop it belongs to, so no reader can forget it. The type parameter is constrained to reference types, which matches how null is used here as the "no hand" answer. For example, take a file with three hands where the parser returns null for the second. The present loop yields the first, meets null and moves on, then yields the third. Under the new shape the helper does precisely that, and the reader's foreach passes on the first and the third in that order.

Early termination deserves the most care, because there are now two nested iterators where there was one. LastHandsProvider calls GetHandsFromFile on its last-hands file and applies Take(limit), so stopping partway is normal use. With a limit of 1 and a file of five parseable hands, the present code is suspended at its yield after the first hand, and disposing the iterator runs the using block. In the new code, disposing the outer iterator leaves its foreach, which disposes the helper's iterator, which leaves its own using block. The enumerator is disposed at the same moment, and hands two to five are never parsed in either case.

Exceptions follow the same route. If FromHandHistoryOrThrow fails on the second hand, the first has already been yielded, and the exception passes through the helper and the reader to the caller, with the enumerator disposed on the way. The helper catches nothing, so the throwing reader still throws and the other two keep whatever their parsers do. Only the stack trace gains two frames, the helper's and the lambda's. Construction is just as late as before: calling the helper merely creates an iterator, and the file enumerator is built when the foreach first asks for an item.

The comment about early disposal moves to the summary of the helper, where it covers all three readers. No public signature changes, so ArchiveService, which takes an enumerator from GetHandsFromFile inside a using statement, compiles and behaves as it does now.

A test should pin down the behaviour that the nesting could plausibly disturb. With a small text file holding a few hands, one of them unparseable, I would check that each non-throwing reader gives the good hands in file order. I would also take only the first hand, dispose, and then confirm that the file can be opened exclusively. For the throwing reader, the hands before the bad one should arrive first and the exception should follow.

@@ -94,18 +94,9 @@
 			}
 			else
 			{
-				// The using block disposes the enumerator even when the caller stops enumerating
-				// early.
-				using (HhFromFileEnumerator hhFromFileEnumerator = new HhFromFileEnumerator(file))
-				{
-					while (hhFromFileEnumerator.MoveNext())
-					{
-						var hand = ParseLightHelper.ParseLightOrCatch(hhFromFileEnumerator.Current, hhFromFileEnumerator.CurrentHhStrokes);
-						if (hand != null)
-						{
-							yield return hand;
-						}
-					}
+				foreach (var hand in ParseTextFile(file, x => ParseLightHelper.ParseLightOrCatch(x.Current, x.CurrentHhStrokes)))
+				{
+					yield return hand;
 				}
 			}
 		}
@@ -144,16 +135,9 @@
 			}
 			else
 			{
-				using (HhFromFileEnumerator hhFromFileEnumerator = new HhFromFileEnumerator(file))
-				{
-					while (hhFromFileEnumerator.MoveNext())
-					{
-						var hand = Hand.FromHandHistory(hhFromFileEnumerator.Current, hhFromFileEnumerator.CurrentHhStrokes);
-						if (hand != null)
-						{
-							yield return hand;
-						}
-					}
+				foreach (var hand in ParseTextFile(file, x => Hand.FromHandHistory(x.Current, x.CurrentHhStrokes)))
+				{
+					yield return hand;
 				}
 			}
 		}
@@ -185,16 +169,9 @@
 			}
 			else
 			{
-				using (HhFromFileEnumerator hhFromFileEnumerator = new HhFromFileEnumerator(file))
-				{
-					while (hhFromFileEnumerator.MoveNext())
-					{
-						var hand = Hand.FromHandHistoryOrThrow(hhFromFileEnumerator.Current, hhFromFileEnumerator.CurrentHhStrokes);
-						if (hand != null)
-						{
-							yield return hand;
-						}
-					}
+				foreach (var hand in ParseTextFile(file, x => Hand.FromHandHistoryOrThrow(x.Current, x.CurrentHhStrokes)))
+				{
+					yield return hand;
 				}
 			}
 		}
@@ -222,6 +199,25 @@
 				{
 					foreach (var strokes in hhFileEnumerator.ToHhStrokesEnumeration())
 						yield return strokes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks a non-XML file hand by hand and skips the hands for which parse returns null. The
+		/// using block disposes the enumerator even when the caller stops enumerating early.
+		/// </summary>
+		private static IEnumerable<T> ParseTextFile<T>(string file, Func<HhFromFileEnumerator, T> parse) where T : class
+		{
+			using (HhFromFileEnumerator hhFromFileEnumerator = new HhFromFileEnumerator(file))
+			{
+				while (hhFromFileEnumerator.MoveNext())
+				{
+					T hand = parse(hhFromFileEnumerator);
+					if (hand != null)
+					{
+						yield return hand;
+					}
 				}
 			}
 		}
